The popup backdrop has a single fade duration, so closing a popup cannot be made quicker without also rushing its opening. Let designers tune the closing fade separately, because the player waits through it before getting control back. Existing setups must keep their current timing.

The backdrop fade-out runs `DOFade(0f, _fadeTime)` and hands over to `DisableBackdrop` only when the tween completes. `_fadeTime` is the only duration among the serialized fields here, defaulting to one second, and the fade-in probably reads it too. That ties together two things with different needs. A slow dim on opening is a presentation choice, whereas a slow fade on closing is waiting time, since `DisableBackdrop` is what gives input back to the player.

I want a second serialized duration used only for closing. Running `DisableBackdrop` before the tween ends would also return control sooner, but it would probably hide the backdrop mid-fade, and splitting input from hiding would let gameplay input run under a popup that is still on screen. Changing the length of the tween leaves the closing sequence as it is and only alters how long it takes.

The default matters most. Existing scenes have no stored value for the new field, and the host code builds this manager by setting fields by name, so an unset value has to mean the old timing. I use -1 as the default and treat any negative value as "same as `_fadeTime`". Zero cannot be that marker, because it is a sensible request for no visible fade. It still goes through the tween, so `DisableBackdrop` stays a completion callback; I expect DOTween to finish such a tween on its first update, which is worth checking.

With `_fadeTime` at 1 and the new field untouched, closing takes 1 second both now and afterwards. With `_fadeTime` at 1 and `_fadeOutTime` at 0.2, closing takes 0.2 seconds while `_fadeTime` stays at 1; today the only way to get 0.2 is to lower `_fadeTime` itself. A test should pin down the negative fallback, a shorter positive value, and that zero still reaches `DisableBackdrop`.

@@ -23,6 +23,10 @@
         private CanvasGroup _dimmedScreen = null;
         [SerializeField]
         private float _fadeTime = 1f;
+        // Seconds the backdrop takes to fade out when a popup closes. Negative means the same as
+        // _fadeTime.
+        [SerializeField]
+        private float _fadeOutTime = -1f;
 
         [SerializeField]
         private UIPowerSelectionPopup _powerSelectionPopup = null;
@@ -61,9 +65,14 @@
             // has closed.
             _backdropFade?.Kill();
             _backdropFade = _dimmedScreen
-                .DOFade(0f, _fadeTime)
+                .DOFade(0f, FadeOutTime)
                 .OnComplete(DisableBackdrop);
         }
+
+        // Input goes back to the player only when the fade-out ends, so this is also how long a
+        // closed popup still holds the player. Zero is a valid setting, so only a negative value
+        // falls back to _fadeTime.
+        private float FadeOutTime => _fadeOutTime < 0f ? _fadeTime : _fadeOutTime;
 
         private void DisableBackdrop()
         {
